Showing and closing the rotating trooper does not treat the player details panel evenly. Showing the trooper leaves the detail children as they are, so any that are active stay on screen with the model. Closing it then switches on every direct child, including ones that were deliberately hidden beforehand. Showing the trooper should clear the active details away. Closing it, or removing its view, should bring back exactly those and leave the others hidden. If showing the trooper hid nothing, closing should still reactivate every child as it does today. The trooper itself must never disappear along with the details.

The two handlers are meant to be a pair, and the header says that DisableTrooper reverses ShowTrooper, but for the details panel they do not match. OnShowTrooper enables the view, activates the model and assigns teamModel.Selected, and it never touches PlayerDetailsPanel. OnDisableTrooper loops over all direct children of that panel and activates each one. The comment above the loop even admits that nothing here hides them. For the panel, closing therefore does not undo anything that showing did; it forces one fixed state on it.

That has two consequences. Details that are active when the trooper appears stay active, unless some other code takes care of them. And a child that was inactive for its own reasons becomes visible once the trooper has been opened and closed. The cause is the same in both cases: the mediator has no record of what the panel looked like, so activating everything is the only thing it can do.

Take a panel with three children, Name and Stats active and Hint inactive. Under the present lines ShowTrooper leaves them at true, true, false, and DisableTrooper sets all three to true, so Hint turns up uninvited. Under the new lines ShowTrooper brings them to false, false, false and records Name and Stats in hiddenDetails. DisableTrooper then sets those two to true, Hint stays false, and the list is empty again for the next round.

I considered deactivating PlayerDetailsPanel as a whole, which would be shorter. The present loop works on the direct children, though, and I do not know whether the view or the model sits somewhere below the panel. Switching the root off could then take the trooper with it. Working per child fits the existing code and lets me pass over a child that holds either of them. Transform.IsChildOf is also true for the transform itself, so one check covers both the model being a direct child and the model being nested deeper.

The awkward case is a panel that some other code has already emptied before ShowTrooper arrives. That is probably how some screens work today, given that the present handler reactivates children it never hid. If I restored only recorded children, such a panel would stay blank after closing. So when hiddenDetails is empty, OnDisableTrooper falls through to the existing loop: with all three children already false at show time, nothing is recorded and closing sets all three to true, just as now. The price is that a DisableTrooper arriving with nothing recorded, for instance a second one in a row, still activates everything. I accept that, because it is today's behaviour and senders may rely on it. A screen that hides only some children before showing the trooper will now have to bring those back itself, and that still has to be checked among the senders.

Repeated ShowTrooper events need care too. A second one without a close in between must not replace the record, because by then the recorded children are inactive and a fresh snapshot would come out empty. I therefore only ever append to the list. If something reactivates a recorded child in the meantime, the next show hides it again, and the Contains check keeps it from being listed twice.

Since showing the trooper now hides things, removal has to clean up as well. If the view goes away while the trooper is up and the panel survives, nobody would be left to bring the details back. OnRemove therefore restores whatever is recorded, after its listeners are gone, and does nothing when the list is empty. Recorded children may have been destroyed along with their screen by then, so the restore step skips any that Unity reports as null. It uses the stored objects and does not go through the panel, which may also be gone.

In OnShowTrooper I hide the details last, after the model is active and has its Vo. The existing steps then run in their present order, and a problem with the panel cannot stop the trooper from being set up. MainContext binds TrooperRotate to this mediator, and that binding is unaffected, because the events, handler names and injected properties all stay as they are.

Tests should pin down the mixed panel above, checking all three flags after show and after close. They should also cover a panel that is fully hidden before show, two shows followed by one close, a child that contains the model, and removal while the trooper is up. The mixed case is the one that fails under the present lines, both after show, where Name and Stats are still active, and after close, where Hint is.

@@ -1,10 +1,12 @@
 /*
  * Connects TrooperRotate to the app. The view starts disabled with the model hidden, so its Update
- * does not run. ShowTrooper enables the view, shows the model and gives it the selected team
- * trooper. DisableTrooper reverses that and reactivates the player detail children.
+ * does not run. ShowTrooper enables the view, shows the model, gives it the selected team trooper
+ * and hides the active player detail children. DisableTrooper reverses that and brings back the
+ * children that were hidden, or every child if showing the trooper hid none.
  * ResetTrooperRotation forwards its bool to TrooperRotationReset, and the view's RotateActive is
  * re-dispatched on the shared dispatcher.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Team;
 using Assets.Scripts.Project.View.Team;
@@ -18,6 +20,9 @@
     {
         [Inject] public TrooperRotate view { get; set; }
         [Inject] public ITeamModel teamModel { get; set; }
+
+        // Detail children hidden by showing the trooper that still have to be brought back.
+        private readonly List<GameObject> hiddenDetails = new List<GameObject>();
         
         public override void OnRegister()
         {
@@ -46,11 +51,53 @@
         {
             view.enabled =false;
             view.Trooper.gameObject.SetActive(false);
-            // Reactivates every direct child of PlayerDetailsPanel; nothing here hides them.
+            if (hiddenDetails.Count > 0)
+            {
+                RestoreDetails();
+                return;
+            }
+            // Showing the trooper hid nothing, so the details may have been hidden elsewhere.
+            // Reactivates every direct child of PlayerDetailsPanel in that case.
             foreach (Transform item in view.PlayerDetailsPanel.transform)
             {
                 item.gameObject.SetActive(true);
             }
+        }
+
+        private void HideDetails()
+        {
+            foreach (Transform item in view.PlayerDetailsPanel.transform)
+            {
+                if (!item.gameObject.activeSelf || HoldsTrooper(item))
+                {
+                    continue;
+                }
+                // Only appends, so a repeated show keeps what an earlier one has hidden.
+                if (!hiddenDetails.Contains(item.gameObject))
+                {
+                    hiddenDetails.Add(item.gameObject);
+                }
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        private void RestoreDetails()
+        {
+            foreach (var item in hiddenDetails)
+            {
+                // A child may have been destroyed while the trooper was shown.
+                if (item != null)
+                {
+                    item.SetActive(true);
+                }
+            }
+            hiddenDetails.Clear();
+        }
+
+        // Hiding a child that contains the model or the view would hide the trooper as well.
+        private bool HoldsTrooper(Transform item)
+        {
+            return view.Trooper.gameObject.transform.IsChildOf(item) || view.transform.IsChildOf(item);
         }
 
         private void OnShowTrooper()
@@ -60,6 +107,7 @@
             // The selected trooper is assigned on each show, so the model always reflects the
             // current selection.
             view.Trooper.GetComponent<TeamTrooperView>().Vo = teamModel.Selected;
+            HideDetails();
         }
         
         public override void OnRemove()
@@ -70,6 +118,8 @@
             dispatcher.RemoveListener(TrooperRotateEvent.ShowTrooper, OnShowTrooper);
             dispatcher.RemoveListener(TrooperRotateEvent.DisableTrooper, OnDisableTrooper);
             dispatcher.RemoveListener(TrooperRotateEvent.ResetTrooperRotation, OnResetTrooperRotation);
+            // The panel may outlive the view, so nothing hidden here is left behind.
+            RestoreDetails();
         }
     }
 }
